A job whose source is another node is deleted from the repository only after that node confirms its data is gone. If the node has been retired or is switched off, the request never gets a reply, so the job stays listed however often it is deleted.

Give callers a way to ask that such a job's record be deleted anyway when its source node does not answer at all, with a warning that the file may remain there. A node that does answer and refuses, or a local removal that fails, must still keep the record. Existing delete calls must behave as they do today.

Delete picks one of two routes. For a job whose source is null, local or on a shared spooler it calls RemoveLocaly; for anything else it calls RemoveRemotely, which sends a GET to the source node. Both give back a bool, and JobRepo.Delete(job) runs only when that bool is true. The rule is sound in general: if the data could not be removed, keeping the record means somebody can try again later.

The rule goes wrong when trying again can never help. RemoveRemotely starts with ret set to true and sets it to false for every kind of failure, so by the time Delete looks at the result, a node that replied with a refusal and a node that no longer exists look identical. The first may well succeed next time. The second will not, and its job record cannot be removed through this class at all.

So the missing piece is information as much as an option. I need the remote route to tell Delete which failure it met. A small private enum with Removed, Failed and NoAnswer does that. A second bool or an out parameter would also carry it, but would allow combinations that make no sense, such as removed and unanswered together. Keeping the enum private means nothing outside the class has to learn about it.

To recognise silence I rely on the response status code. When RestSharp gets no HTTP reply, because the connection fails or the wait runs out, StatusCode stays at its default of zero, which no real reply carries. The library also has a ResponseStatus property, but as far as I know it can report an error when a reply arrived and its body could not be deserialised. That would be a node that is alive, and I do not want to treat it as gone. Comparing StatusCode with zero asks exactly the question I care about.

The choice belongs to the caller, per call, so I add a Delete overload taking a second bool argument, dropUnreachable. Making it the behaviour for everyone would be wrong: a node that is restarting for a minute would lose its job records while the files stay on its disk. The job controller, both print controllers and the old file remover all call Delete(job) with one argument, and that form stays and passes false. I prefer an overload to an optional parameter because the existing method signature then survives unchanged for anything already compiled against it.

Take a job on a node that is switched off. Today the status code is zero, ret becomes false, Delete skips the repository and returns false. With the new code the remote route gives NoAnswer. Delete(job) still returns false and leaves the record alone, while Delete(job, true) logs a warning, calls JobRepo.Delete(job) and returns true.

Now take a node that replies with status 500. Today that also ends in false. Under the new code the status is not zero, so the result is Failed, and both Delete(job) and Delete(job, true) return false with the record kept. The same holds for an OK reply carrying a non-empty Id, which the existing comment describes as a failure: the node has spoken, so its answer is respected. A RemoveLocaly that returns false also maps to Failed, because an error on our own disk says nothing about an unreachable node.

The return value needs a clear meaning once data and record can part ways. At present true implies both that removal succeeded and that the record was deleted. I define it as the record having been deleted, which matches every present case and stays honest for the new one. A caller who passes true accepts that the file may be left over, and the documentation on the parameter says so.

A timeout deserves some care. The client is created with a Timeout of 1000 and the request is given 2000, so a slow but living node can also end up as NoAnswer. It may even finish the removal after we have stopped waiting. Dropping the record is harmless in that case, but if the removal never happened the file is orphaned. That is why the warning names the node's Ip, the job id and the data file: once the record is gone, the log is where someone can find out what to clean up. I leave both timeout values as they are, since changing them would alter ordinary deletes. The existing error entry for a failed remote removal also stays, so a dropped job produces that entry followed by the warning.

RemoveLocaly keeps its bool. RemoteController calls it directly on a wrapper built with a null repository and negates the result, so converting it to the enum would break that call for no gain. Delete translates the bool at the one point where it needs to. The comment at the top also needs another sentence, because it says without exception that a failed removal leaves the job listed.

Tests should pin down the repository call as well as the return value. With a source that gives no reply, the one-argument form must return false and never touch the repository, and the form with true must return true and delete exactly once. With a source that replies with an error status, passing true must still delete nothing. A failing local removal with true should also keep the record, and a successful removal should delete it whichever value is passed.

@@ -2,7 +2,8 @@
  * Deletes a job's spooled data, then its repository record. Jobs with no source, from this node,
  * or with a shared spooler have their file and preview folder removed from disk here; other jobs
  * are removed by a GET request to the source node. The record is deleted only when that removal
- * reports success, so a failed removal leaves the job listed.
+ * reports success, so a failed removal leaves the job listed. A caller can ask for one exception:
+ * when the source node gives no answer at all, the record is deleted and the data is left behind.
  */
 #region
 
@@ -18,6 +19,14 @@
 {
     public class DeleteWrapper
     {
+        private enum RemovalResult
+        {
+            Removed,
+            Failed,
+            // The source node sent no HTTP reply, so the state of its file is unknown.
+            NoAnswer
+        }
+
         private string _spooler;
         private IJobRepository JobRepo { get; set; }
         private readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
@@ -31,20 +40,49 @@
 
         public bool Delete(Job job)
         {
-            var result = ClusterNodeHelper.IsNullOrLocalOrSharedSpooler(job.Source)
-                ? RemoveLocaly(job)
-                : RemoveRemotely(job);
-
-            if (result)
-            {
-                JobRepo.Delete(job);
-            }
-            return result;
+            return Delete(job, false);
         }
 
-        private bool RemoveRemotely(Job job)
+        /// <summary>
+        /// Deletes the job's spooled data and then its repository record.
+        /// </summary>
+        /// <param name="job">Job to delete.</param>
+        /// <param name="dropUnreachable">
+        /// When true, the record is deleted even if the source node gives no answer, and the data
+        /// file may stay on that node. A failure reported by the node, or a failed local removal,
+        /// still keeps the record.
+        /// </param>
+        /// <returns>True when the record has been deleted.</returns>
+        public bool Delete(Job job, bool dropUnreachable)
         {
-            var ret = true;
+            RemovalResult result;
+            if (ClusterNodeHelper.IsNullOrLocalOrSharedSpooler(job.Source))
+            {
+                result = RemoveLocaly(job) ? RemovalResult.Removed : RemovalResult.Failed;
+            }
+            else
+            {
+                result = RemoveRemotely(job);
+            }
+
+            var dropRecord = dropUnreachable && result == RemovalResult.NoAnswer;
+            if (dropRecord)
+            {
+                _log.Warn("Node {0} gave no answer, deleting only the record of job {1}. Data file {2} may remain on the node.", job.Source.Ip, job.Id, job.DataFile);
+            }
+
+            if (result != RemovalResult.Removed && !dropRecord)
+            {
+                return false;
+            }
+
+            JobRepo.Delete(job);
+            return true;
+        }
+
+        private RemovalResult RemoveRemotely(Job job)
+        {
+            var ret = RemovalResult.Removed;
             var client = new UnsecureRestClient(job.Source.Ip) {Timeout = 1000};
             // Server nodes are called on Remote/Delete, other node types on Delete.
             var request = new RestSharp.RestRequest(job.Source.Type == NodeType.Server ? "Remote/Delete" : "Delete", RestSharp.Method.GET);
@@ -52,6 +90,8 @@
             request.AddParameter("id", job.Id);
             request.Timeout = 2000;
             var response = client.Execute<IdResponse>(request);
+            // The status code stays zero when no HTTP reply arrived (no connection or a timeout).
+            var answered = response.StatusCode != 0;
 
             // A non-OK status counts as failure, and so does an OK body carrying a non-empty Id.
             // When there is no body, the logged id falls back to the job's own id.
@@ -59,7 +99,7 @@
             {
                 var id = response.Data != null ? response.Data.Id : job.Id.ToString();
                 _log.Error("Error during removing remote file: {0}, {1}.", id, response.ErrorMessage);
-                ret = false;
+                ret = answered ? RemovalResult.Failed : RemovalResult.NoAnswer;
             }
 
             return ret;
